The platform and game-over mover tests only check the outward half of each movement. Nothing checks that a risen platform stays up once the player walks off, or that the last-stage platform stays put with the player exactly at height 421. Nothing checks that it stays up if the player drops back under that height. The movers are only checked at their turning points on the way back, not in between. A mover that jumped straight home, or a platform that sank again, would pass. The tests should pin down these cases too.

These tests cover two moving-platform scripts and two game-over movers. For the ordinary platform, the test places the player at x -30 and asserts that the board stays at y 10. It then moves the player to x -5, checks the board is near 15 halfway through a one-second tween, and checks it rests at (0, 20, 0) after 1.1 seconds. The test ends there. Whether the board holds its height once the player leaves is never asked. A script that tweened back to its starting height, or that kept re-evaluating distance and undid the move, would satisfy every assertion.

The last-stage test has two gaps. It sets the player at 420, asserts nothing happens, then moves the player to 422 and asserts the board reaches 520. The header says the platform moves only once the player is past 421. Yet the tests never place the player at 421 itself, so a comparison written as "at least" instead of "past" goes unnoticed. It also never moves the player back below the threshold after the board has risen. A script that returned the board whenever the condition stopped holding would pass.

For the movers, the checks sit at the turning points. The vertical one is checked at 87.5, 175, 0 and 175 at 0.5, 1, 2 and 3 seconds. The side one, with x 40 and time 2, is checked at 20, 40, 0 and 40 at 1, 2, 4 and 6 seconds. Only the first outward legs have a midpoint check. A return leg that snapped home in one frame, or eased at a different rate, would still land on 0 at 2 s or 4 s and pass. The vertical test also never looks at x, so a mover that drifted sideways while bobbing would not be caught. The side test does check the full vector, so y 5 and z 0 are already covered there.

I want to sharpen these cases, not change any assertion that exists. Every current check stays, at the same accumulated time, with the same tolerance. The new checks come after the last existing one in each test, or in a new test. That way none of the earlier timing the tests rely on shifts.

For the ordinary platform, I continue the first test after the board rests at (0, 20, 0). I send the player back out to x -30, which the test already treats as out of range, run another second, and assert the board is still exactly at (0, 20, 0). I compare the whole vector, so a sideways drift on the way would fail as well. If the script probably just fires a one-shot tween to y, this holds. If it tweens home when the player leaves, the board would sit near 10, and the test says clearly which behaviour is wanted.

For the last-stage platform I extend the existing test and add a new one. In the existing test, after the board reaches 520, I put the player back at 420 and run a further second. The board must still be at 520. The new test starts the player at exactly 421 and runs 1.1 seconds. The board must stay at 500, since 421 is not past 421. It then moves the player to 421.5 and runs another 1.1 seconds, after which the board must be at 520. That second half guards against a test that passes only because the platform never moves at all. It also keeps the boundary tight: half a unit over is enough.

I considered probing the ten-unit range of the ordinary platform as well, for example with the player at x -10 or -10.5. Nothing in these tests fixes whether that distance is measured on x alone, in two dimensions, or as strictly less than ten. The header also says only that the platform moves once the player is "near". Asserting an exact edge there would mean guessing at the script, so I leave it alone. The 421 boundary is different, because the header names the number and the word "past".

For the vertical mover, the outward rate of 175 per second is already established. I add two half-second frames after the 175 at 3 s. At 3.5 s the mover is halfway down, so y should be 87.5. At 4 s it should be back at 0. After that last frame I also assert that localPosition.x is still 0, to two decimal places like the other checks, because the object is never given an x. If a mover eased back instead of moving linearly, the 87.5 check would fail, and that is exactly what I want caught.

For the side mover, after 40 at 6 s I add two one-second frames. Travelling back at 20 per second, it should be at (20, 5, 0) at 7 s and at (0, 5, 0) at 8 s. These are exact vector comparisons, as the existing ones are, so y 5 is checked again on the way back. A short comment over each appended block explains the arithmetic, matching the existing comments.

The file header describes what the tests check, so it needs a sentence for the new cases. It should say that a risen platform stays up when the player leaves or drops back, that 421 itself is not past 421, and that the movers are checked halfway along their way back too. The existing comments inside the tests remain true, because the earlier values and times do not change.

Nothing else has to change. Player, Make and Host.Run or Host.Frame are used exactly as the existing tests use them. No new import is needed, and the new test follows the naming style of the others: a sentence in camel case stating the behaviour. To sum up, with the player at 421 the current tests have no expectation, and the new test wants 500. With the player back at 420 after the rise, the current tests say nothing, and the new lines want 520. For the side mover at 7 s the current tests say nothing, and the new lines want (20, 5, 0).

@@ -2,6 +2,8 @@
  * Checks the moving platforms and the game-over movers. A platform tweens to its y once the player
  * is near, and the last-stage one does so only once the player is past height 421. The game-over
  * movers go out and back without end.
+ * A risen platform stays up when the player walks off or drops back below 421, the player standing
+ * exactly at 421 is not yet past it, and the movers are checked halfway along their way back too.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,11 @@
 		Assert.InRange(platform.transform.position.y, 14f, 16f);
 		Host.Run(0.6f);
 		Assert.Equal(new Vector3(0, 20, 0), platform.transform.position);
+
+		// Once risen it stays up, even with the player back out of range.
+		player.transform.position = new Vector3(-30, 0, 0);
+		Host.Run(1f);
+		Assert.Equal(new Vector3(0, 20, 0), platform.transform.position);
 	}
 
 	[Fact]
@@ -51,6 +58,30 @@
 		Assert.Equal(500f, platform.transform.position.y);
 
 		player.transform.position = new Vector3(0, 422, 0);
+		Host.Run(1.1f);
+		Assert.Equal(520f, platform.transform.position.y);
+
+		// Dropping back below 421 does not bring it down again.
+		player.transform.position = new Vector3(0, 420, 0);
+		Host.Run(1f);
+		Assert.Equal(520f, platform.transform.position.y);
+	}
+
+	[Fact]
+	public void TheLastStagePlatformStaysPutWithThePlayerExactlyAtHeight421()
+	{
+		GameObject player = Player(0, 421);
+		GameObject platform = Make("board");
+		platform.transform.position = new Vector3(0, 500, 0);
+		MoveToBoard_jouge_lust mover = platform.AddComponent<MoveToBoard_jouge_lust>();
+		mover.y = 520;
+		mover.time = 1;
+
+		// 421 itself is not past 421; half a unit over is.
+		Host.Run(1.1f);
+		Assert.Equal(500f, platform.transform.position.y);
+
+		player.transform.position = new Vector3(0, 421.5f, 0);
 		Host.Run(1.1f);
 		Assert.Equal(520f, platform.transform.position.y);
 	}
@@ -72,6 +103,12 @@
 		Assert.Equal(0f, mover.transform.localPosition.y, 2);
 		Host.Frame(1f);
 		Assert.Equal(175f, mover.transform.localPosition.y, 2);
+		// On the way back down it is halfway at 3.5 s and home at 4 s, never leaving x 0.
+		Host.Frame(0.5f);
+		Assert.Equal(87.5f, mover.transform.localPosition.y, 2);
+		Host.Frame(0.5f);
+		Assert.Equal(0f, mover.transform.localPosition.y, 2);
+		Assert.Equal(0f, mover.transform.localPosition.x, 2);
 	}
 
 	[Fact]
@@ -94,5 +131,10 @@
 		Assert.Equal(new Vector3(0, 5, 0), mover.transform.localPosition);
 		Host.Frame(2f);
 		Assert.Equal(new Vector3(40, 5, 0), mover.transform.localPosition);
+		// Coming back at 20 per second it passes 20 at 7 s and is home at 8 s, y still 5.
+		Host.Frame(1f);
+		Assert.Equal(new Vector3(20, 5, 0), mover.transform.localPosition);
+		Host.Frame(1f);
+		Assert.Equal(new Vector3(0, 5, 0), mover.transform.localPosition);
 	}
 }
